Analyze Mesh always stretches its colours from 0 to the largest radiation value in the current city. The same colour therefore means different amounts in two design variants, and nothing tells the reader what a colour stands for. Let users optionally fix the bottom and the top of the colour scale. Values beyond either end should take the end colour, and a scale whose top is not above its bottom should be refused with an error before anything is written. Also output a legend of values with matching colours. With no bounds given, the colours, raw values and existing outputs must stay as they are.

The colouring today rests on one number. MaxValue is the largest radValue over every sensor of every building, and each sensor gets radValue / MaxValue as its position on the blue, yellow and red ramp. Within a single city that is sensible, because all buildings share the maximum. The trouble starts when somebody solves a second variant and compares the two pictures.

Take a sensor with radValue 50. In a city whose maximum is 200 it lands at 0.25. If a variant raises one exposed roof so that the maximum becomes 400, the same sensor lands at 0.125 and turns a different colour although its radiation has not changed. The reader sees a change that is not there. The component also outputs no statement of the scale, so the only way to learn what red means is to search the raw values for their maximum.

What is needed, then, is a scale that the user can pin, and a legend that says what the scale is. I add two optional number inputs, Low and High, after City. Each falls back on its own to what happens now: Low to 0 and High to the maximum of the data. With High fixed at 400, the sensor at 50 gives 0.125 in both variants, which is the comparison people want. With Low at 20 and High at 220, a value of 70 also gives 0.25, since 50 is a quarter of the span of 200.

I consider a single interval input instead of two numbers. It is compact, but it forces the user to give both ends, and the commonest wish is probably to fix only the top and leave the bottom at zero. Two independent numbers allow that directly. I also consider normalizing against an average or a percentile, but that still moves with the data and so does not solve the comparison problem.

Once the top can be fixed, values may exceed it, which cannot happen while the top is the maximum of the same data. With High at 200, a value of 300 would give 1.5, and I do not want to depend on how GetTriColour treats a position above 1. The new ScaleColour method therefore returns the top of the ramp for anything greater than high. Because the test compares the value with high rather than the quotient with 1, it never applies when high is the data's own maximum, so the default path computes the same quotient as before.

The lower end is already handled in spirit: the present condition sends negative, NaN and infinite results to 0. I keep that condition as it stands. A value below a given Low yields a negative position and so takes the bottom colour. A city whose values are all zero, with no bounds given, still divides zero by zero and still ends at 0. With low at 0, subtracting it from the value and from the top changes neither, so the default numbers do not drift through rounding.

A reversed or empty scale is a different matter. With Low at 300 and High at 100, the division would happily produce positions that run backwards, and the picture would look plausible while being wrong. I report an error and return instead. This check sits right after the bounds are known, ahead of the loop over buildings and ahead of File.WriteAllText, so a mistaken slider does not overwrite the saved file. The condition is written as a negated greater-than so that NaN is refused too.

That check applies only when the user supplies at least one bound. Without the restriction, the all-zero city would suddenly fail, because there the bottom and the top are both 0. One consequence is worth knowing: if only Low is given and it is at or above the largest value in the data, the component also reports the error, since no usable top exists. The message states both numbers, which makes that case understandable even though the user typed only one of them.

The legend must use the same mapping as the mesh, or it will eventually disagree with it. That is the reason for moving the quotient, the clamping and the ramp call into one method used by both. The legend has eleven entries, from the bottom to the top in ten equal steps; for a scale of 0 to 200 the values are 0, 20, 40 and so on up to 200. Values and colours go out as two parallel lists, appended after Mesh and Values so that output indices 0 and 1 keep their meaning.

The maximum is now computed only when no High arrives. For the default path it is the same expression over the same sensors. When High is given there is no reason to scan the data, and a city without any sensors no longer reaches the Max call that would throw on an empty sequence. Without High that case behaves as it does today, and I leave it alone because it is a separate question.

The header says the coloured meshes are serialized into the .meshx file, so the saved colours probably follow a chosen scale as well. That seems right to me, since the file and the canvas should show the same picture, and neither the path nor the serialization call changes. Existing callers matter too: a component test solves with only the C input, which must keep working, and that is why both new inputs are optional and sit behind it. How definitions saved with the one-input component reload still has to be checked in Grasshopper.

Tests should pin the default first: with only the city, outputs 0 and 1 hold what they hold now, including for an all-zero city. Next, with High at 400, a value of 50 should have the same colour in two cities with different maxima. A value above High should match the last legend colour and one below Low the first. Finally, Low at 300 with High at 100 should give an error and leave an existing .meshx file untouched.

@@ -1,7 +1,9 @@
 /*
  * Colours each building's envelope mesh by its sensor radiation values and writes all the meshes
- * to disk. SolveInstance finds the largest radValue across every building's envelope sensors. For
- * each building it then scales every value against that maximum, adds one vertex colour per
+ * to disk. SolveInstance takes the colour scale from the optional Low and High inputs; without
+ * them it runs from 0 to the largest radValue across every building's envelope sensors. A legend
+ * of evenly spaced values and their colours describes the scale in two further outputs. For
+ * each building it then places every value on that scale, adds one vertex colour per
  * sensor, and outputs the mesh and the raw values under the building's Index. The coloured meshes,
  * keyed by RhinoDocID, are serialized into a .meshx file in the project directory before the
  * outputs are set.
@@ -23,17 +25,26 @@
 {
     public class SB_InspectMesh : GH_Component
     {
+        // Number of equal steps in the legend; it has one entry more, as both ends are included.
+        private const int LegendSteps = 10;
+
         public SB_InspectMesh() : base("Analyze Mesh", "Analyze Mesh", "Analyze Mesh", "Umi", "Inspectors") { }        
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("City", "C", "City", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Low", "L", "Value at the bottom of the colour scale (0 if empty)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("High", "H", "Value at the top of the colour scale (largest sensor value if empty)", GH_ParamAccess.item);
+            pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_GenericParam("Mesh", "M", "Mesh");
             pManager.Register_GenericParam("Values", "V", "Values");
+            pManager.Register_GenericParam("Legend Values", "LV", "Evenly spaced values from the bottom to the top of the colour scale");
+            pManager.Register_GenericParam("Legend Colours", "LC", "Colour of each legend value");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,8 +66,22 @@
             DataTree<Mesh> MESH = new DataTree<Mesh>();
             DataTree<double> RESULTS = new DataTree<double>();
 
-            //Max value
-            double MaxValue = city.AllBldgs.SelectMany(b => b.EnvelopeFaceSensors).Select(v => v.radValue).Max();
+            //Colour scale
+            double low = 0;
+            double high = 0;
+            bool hasLow = DA.GetData(1, ref low);
+            bool hasHigh = DA.GetData(2, ref high);
+            if (!hasHigh)
+                high = city.AllBldgs.SelectMany(b => b.EnvelopeFaceSensors).Select(v => v.radValue).Max();
+
+            // Only checked when a bound is given: a city whose values are all zero has a scale
+            // from 0 to 0 by default and must still solve.
+            if ((hasLow || hasHigh) && !(high > low))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The top of the colour scale (" + high + ") must be greater than the bottom (" + low + ").");
+                return;
+            }
 
             //Get sensor colours for mesh
             foreach (Building building in city.AllBldgs)
@@ -67,15 +92,7 @@
                 foreach (SBVertex pq in building.EnvelopeFaceSensors)
                 {
                     RESULTS.Add(pq.radValue, new GH_Path(building.Index));
-                    // This normalizes the value to 0–1 for the colour ramp: with a maximum of 200,
-                    // a value of 50 gives 0.25.
-                    double val = pq.radValue / MaxValue;
-                    // A zero maximum gives NaN or infinity here, and negative values fall below
-                    // the ramp, so all of these are mapped to 0.
-                    if (val < 0 || double.IsNaN(val) || double.IsInfinity(val))
-                        val = 0;
-
-                    building.EnvMeshFaces.VertexColors.Add(UD_Color.GetTriColour(val, UD_Color.UDBLUE, UD_Color.UDYELLOW, UD_Color.UDRED));
+                    building.EnvMeshFaces.VertexColors.Add(ScaleColour(pq.radValue, low, high));
 
                 }
                 
@@ -97,6 +114,32 @@
             DA.SetDataTree(0, MESH);
             DA.SetDataTree(1, RESULTS);
 
+            //Legend
+            List<double> legendValues = new List<double>();
+            List<System.Drawing.Color> legendColours = new List<System.Drawing.Color>();
+            for (int i = 0; i <= LegendSteps; i++)
+            {
+                double legendValue = low + (high - low) * i / LegendSteps;
+                legendValues.Add(legendValue);
+                legendColours.Add(ScaleColour(legendValue, low, high));
+            }
+
+            DA.SetDataList(2, legendValues);
+            DA.SetDataList(3, legendColours);
+        }
+
+        // Shared by the meshes and the legend, so that both always show the same scale.
+        private static System.Drawing.Color ScaleColour(double value, double low, double high)
+        {
+            // This normalizes the value to 0–1 for the colour ramp: on a scale from 0 to 200, a
+            // value of 50 gives 0.25. Values above the scale take the top colour.
+            double val = value > high ? 1 : (value - low) / (high - low);
+            // A scale from 0 to 0 gives NaN or infinity here, and values under the scale fall
+            // below the ramp, so all of these are mapped to 0.
+            if (val < 0 || double.IsNaN(val) || double.IsInfinity(val))
+                val = 0;
+
+            return UD_Color.GetTriColour(val, UD_Color.UDBLUE, UD_Color.UDYELLOW, UD_Color.UDRED);
         }
 
         protected override System.Drawing.Bitmap Icon
